The mouse test puts only one button on the form. It therefore cannot tell whether hover state, clicks and drags belong to the button under the mouse or would land on any button in the window. It also only drags to the right, so a lost sign in the drag distance would pass.

Cover two buttons on one form: moving the mouse straight from one to the other, then clicking and dragging the second one leftwards. The first button must go back to its normal look and record nothing. Keep every existing check.

The existing test builds a single button, "Go", at (10, 40) with size 80 by 24, gives it a SplitController and an enabled Dragger, and collects the Start and End events of the drag cycle in a local string. It clicks once, drags by 30, and expects one click and the text "start end 30". That separates clicks from drags well, but only for a form where there is nobody else to receive the input.

The gap is attribution. With one button, an implementation that raised the click on every controller in the window, or started every enabled Dragger at once, still produces a count of 1 and "start end 30". The same goes for hover: leaving the button for an empty area is a different transition from entering a neighbour, where one control has to cool down in the same move that heats the other. Only a second button can expose those mistakes.

The setup stands in the way of adding one. The nine lines that create the button, parent it, attach the controller and subscribe to the cycle are written inline, and the two handlers write into one local variable. Repeating them for a second button means a second string, a second dragger variable and two more delegates, and it is easy to wire one of them to the wrong variable. In a test about which button gets what, that is the worst place for a slip.

So I move the drag record next to the click count on SplitController, as a Drags string that starts empty, and gather the setup in AddButton, which takes the layout, a caption and a top coordinate. Each call creates its own controller and its own Dragger, and the handlers capture those two, so a record can only come from the button it belongs to. The button is returned and the controller comes back through an out parameter. The handlers capture a local lController rather than the parameter, because an anonymous method in C# may not capture an out parameter.

I considered subscribing inside the SplitController constructor, which would spare the out parameter. I prefer to leave the constructor as it is: the controller is meant to imitate how a sample attaches one, and enabling a Dragger is a decision of the test, not of that class. Growing the existing test is the other option, but its expectations run in sequence, and a failure early on would hide the answer to the new question. A second test with its own form keeps the two questions apart.

The existing test keeps its meaning. It calls AddButton with "Go" and 40, which gives the same rectangle, parent, enabled Dragger and event texts as before. The two drag expectations read lController.Drags instead of the local string, and the expected values remain "" after the click and "start end 30" after the drag. The event texts keep their exact form, with no trailing separator, since no button here is dragged twice.

The new test places one button at top 40 and another at top 80. With a height of 24 the first ends at 64, so 16 pixels lie between them and the two cannot overlap. They share the same left edge, so a horizontal drag of one never crosses the other. Reading positions from CalculatedBounds keeps the mouse points right wherever the layout puts the workspace.

The hover part first moves onto the upper button and expects HotFill there and the ordinary Fill on the lower one. The next move goes to a point in the lower button, with no intermediate position fed in. After it the hot control must be the lower button, the two fills must have swapped, and the cursor must be HSplit. If the form heated the new control but forgot to repaint the old one, the upper button's Fill expectation catches it.

The click and the drag then go to the lower button only. The expected outcome is Clicks at 1 and Drags at "start end -30" for the lower controller, and 0 and "" for the upper one. Checking the upper side explicitly is the point: broadcast input would leave 1 and some drag text there, and nothing in the one-button setup could notice.

The distance of -30 earns its place too. Today the sole drag value is 30, so a delta reported as an absolute distance passes with "start end 30". In the new test the same mistake yields "start end 30" where "start end -30" is expected. A pointer starting near the middle of an 80-pixel button and moving 30 to the left is still above it, so leaving the button is not mixed into the case. I take it that DragXInstruction accepts a negative distance, which is probably so given that it drags along an axis, but that still has to be checked on the first run.

Finally, the opening comment speaks of one TextButton carrying a controller and a Dragger, which stops being true, so its wording becomes plural. The new test closes its form in a finally block like the existing one, so a failed expectation does not leave a window open for whatever runs next.

@@ -1,6 +1,6 @@
 /*
- * Checks how the form turns mouse input into hover state, cursor, clicks and drags on a TextButton
- * that carries a controller and an enabled Dragger. Move feeds raw mouse moves into the window's
+ * Checks how the form turns mouse input into hover state, cursor, clicks and drags on TextButtons
+ * that each carry a controller and an enabled Dragger. Move feeds raw mouse moves into the window's
  * message handling, the instruction player plays presses, clicks and drags, and Fill reads the
  * painted fill back from the offscreen bitmap. The drag cycle's Start and End events write into a
  * string so the test can tell clicks from drags.
@@ -21,6 +21,11 @@
 			/// </summary>
 			public int Clicks;
 
+			/// <summary>
+			/// The drag cycle events of this controller's button, in the order they were raised.
+			/// </summary>
+			public string Drags = "";
+
 			public SplitController(Control aControl) : base(aControl) { }
 
 			protected override void OnClick() { Clicks++; }
@@ -39,6 +44,21 @@
 			System.Windows.Forms.Application.DoEvents();
 		}
 
+		// Puts a button with an enabled Dragger into the workspace; its controller records the input.
+		private static TextButton AddButton(Ancone aLayout, string aCaption, int aTop, out SplitController aController)
+		{
+			TextButton lButton = new TextButton(aCaption);
+			lButton.Bounds.AsRectangle = new Rectangle(10, aTop, 80, 24);
+			lButton.Parent = aLayout.WorkspaceCell;
+			SplitController lController = new SplitController(lButton);
+			Dragger lDragger = ((IDragger)lButton).Dragger;
+			lDragger.Enabled = true;
+			lDragger.Cycle.Start += delegate { lController.Drags += "start "; };
+			lDragger.Cycle.End += delegate { lController.Drags += "end " + lDragger.DragDelta.X; };
+			aController = lController;
+			return lButton;
+		}
+
 		private static int Fill(TextButton aButton)
 		{
 			Point lOrigin = aButton.CalculatedBounds.Form.Location;
@@ -54,15 +74,8 @@
 			try
 			{
 				Ancone lLayout = TestForms.Layout(lForm);
-				TextButton lButton = new TextButton("Go");
-				lButton.Bounds.AsRectangle = new Rectangle(10, 40, 80, 24);
-				lButton.Parent = lLayout.WorkspaceCell;
-				SplitController lController = new SplitController(lButton);
-				Dragger lDragger = ((IDragger)lButton).Dragger;
-				lDragger.Enabled = true;
-				string lDrags = "";
-				lDragger.Cycle.Start += delegate { lDrags += "start "; };
-				lDragger.Cycle.End += delegate { lDrags += "end " + lDragger.DragDelta.X; };
+				SplitController lController;
+				TextButton lButton = AddButton(lLayout, "Go", 40, out lController);
 				TestForms.Show(lForm);
 				Rectangle lBounds = lButton.CalculatedBounds.Form.AsRectangle;
 				Point lOutside = new Point(lBounds.Left + 200, lBounds.Top + 100);
@@ -79,11 +92,11 @@
 				// drag, and its release is no click.
 				lForm.Player.InstantPlay(new LeftMouseClickInstruction(lButton));
 				Assert.Equal(1, lController.Clicks);
-				Assert.Equal("", lDrags);
+				Assert.Equal("", lController.Drags);
 				lForm.Player.InstantPlay(new DragXInstruction(lButton, 30));
 				Assert.Equal(1, lController.Clicks);
 				// Only the drag raises the cycle events, and End sees a delta of 30.
-				Assert.Equal("start end 30", lDrags);
+				Assert.Equal("start end 30", lController.Drags);
 
 				Move(lForm, lOutside);
 				Assert.NotSame(lButton, lForm.HotControlSelector.HotControl);
@@ -95,5 +108,42 @@
 				lForm.WindowsForm.Close();
 			}
 		}
+
+		[Fact]
+		public void HoverClicksAndDragsGoOnlyToTheButtonUnderTheMouse()
+		{
+			ApplicationForm lForm = new ApplicationForm();
+			try
+			{
+				Ancone lLayout = TestForms.Layout(lForm);
+				SplitController lUpperController, lLowerController;
+				TextButton lUpper = AddButton(lLayout, "Go", 40, out lUpperController);
+				TextButton lLower = AddButton(lLayout, "Up", 80, out lLowerController);
+				TestForms.Show(lForm);
+				Rectangle lUpperBounds = lUpper.CalculatedBounds.Form.AsRectangle;
+				Rectangle lLowerBounds = lLower.CalculatedBounds.Form.AsRectangle;
+
+				Move(lForm, new Point(lUpperBounds.Left + 5, lUpperBounds.Top + 5));
+				Assert.Equal(lUpper.Colors.HotFill.ToArgb(), Fill(lUpper));
+				Assert.Equal(lLower.Colors.Fill.ToArgb(), Fill(lLower));
+				// Straight onto the other button, with no move outside both in between.
+				Move(lForm, new Point(lLowerBounds.Left + 5, lLowerBounds.Top + 5));
+				Assert.Same(lLower, lForm.HotControlSelector.HotControl);
+				Assert.Equal(lUpper.Colors.Fill.ToArgb(), Fill(lUpper));
+				Assert.Equal(lLower.Colors.HotFill.ToArgb(), Fill(lLower));
+				Assert.Equal(System.Windows.Forms.Cursors.HSplit, lForm.WindowsForm.Cursor);
+
+				lForm.Player.InstantPlay(new LeftMouseClickInstruction(lLower));
+				lForm.Player.InstantPlay(new DragXInstruction(lLower, -30));
+				Assert.Equal(1, lLowerController.Clicks);
+				Assert.Equal("start end -30", lLowerController.Drags);
+				Assert.Equal(0, lUpperController.Clicks);
+				Assert.Equal("", lUpperController.Drags);
+			}
+			finally
+			{
+				lForm.WindowsForm.Close();
+			}
+		}
 	}
 }
